A misspelt direction in content, such as "north" or "Nroth", is silently ignored when the content is built. The character just keeps facing South or whatever it faced before, and nothing says the data is wrong. Unknown direction names should fail the build with a message that quotes the bad value, names the character it belongs to, and either suggests the correctly cased name or lists the accepted ones. A missing or empty name should still mean "no direction given". Restoring a position without a Character should also say which saved character was involved.

UpdateDirectionFromString is the hook the content pipeline uses to turn a direction name from content into the Direction enum. Today it checks for null and then switches on the string with eight exact, case-sensitive cases: North, East, South, West, NorthEast, NorthWest, SouthEast and SouthWest. There is no default case. Any other string falls through and returns without touching Direction. The comment above the switch even records this as the rule: a name such as "north" leaves Direction unchanged.

That is the weakness. This method only runs while content is built, and content is typed by hand. A lower-case name, a typo, or a stray trailing space is silently accepted. The only symptom shows up in game: a character faces South, the field default, or keeps whatever direction a constructor copied. Nobody connects that back to one attribute in a content file. The error happens in the one place that knows the bad value, and that is where it should be reported.

My plan is to add a default case that throws ArgumentException with "directionString" as the parameter name. Exceptions thrown while content is built become build errors, so this catches the mistake at the earliest possible moment. I considered logging and carrying on instead. This file has no logging, though, and a warning buried in build output is easy to miss, while the code still falls back to a wrong facing. I also considered matching names without regard to case. That quietly changes what the content format accepts and goes against the documented rule that names match exactly. It is better to keep the rule and explain it when it is broken.

A bare "unknown direction" message would still leave the author guessing, so the message gets three parts. It quotes the offending string exactly, inside quotes, so a trailing space can be seen. It names the character through CharacterName, which is the only identifying thing this object holds. Then, if the string matches one of the eight names apart from case, it says direction names are case-sensitive and suggests the right spelling. Otherwise it lists all accepted names. The list comes from a private static array kept in the same order as the switch cases. The array and the switch could drift apart, but they sit a few lines from each other and hold the same eight literals. I prefer that to Enum.GetNames on Direction, because I do not know that the enum has only these eight members, and the message must list exactly what the switch accepts.

Null and the empty string need a decision. Null already leaves Direction alone, and that has to stay. The pipeline probably passes null when the attribute is absent. An empty string also currently leaves Direction alone, and an empty element in content most likely arrives as "". Rejecting it could break content that is valid today, so I treat null and empty the same way by using String.IsNullOrEmpty in the guard. A whitespace-only string is different: it is not empty, it matches no name, and it is almost certainly a mistake, so it will throw. The comment inside the method and the XML doc get rewritten to say this, and the header comment at the top of the class is updated to mention that unknown names are rejected.

Take an example. The content gives "north" for a character whose CharacterName is "Guard". Today the switch matches nothing and Direction stays South. After the change, the build fails with an ArgumentException whose message starts: Unknown direction "north" for character "Guard". Direction names are case-sensitive; did you mean "North"? With "Nroth" nothing matches even ignoring case, so the message ends with: Expected one of: North, East, South, West, NorthEast, NorthWest, SouthEast, SouthWest. With "SouthEast", or with null, behaviour is exactly as it is now.

CharacterName can be null, since the constructors leave it unset when the PlayerPosition has no Character. The pipeline may also call UpdateDirectionFromString before the name is filled in. So I want one private helper property that yields the quoted name, or "(unnamed)" when it is null or empty. Both new messages will use it. It is private and has only a getter, so the serializer for content and saves should ignore it, like the private static array. The stored format does not change.

The second place is ToPlayerPosition's null check for character. It throws ArgumentNullException("character") with no message. When a load fails there, the stack trace says a Character was missing but not which saved entry asked for it. I keep the exception type and the parameter name, so anything that catches it or checks ParamName behaves the same. I only add a message naming the saved character and saying that the sprites and animation need somewhere to go. The doc comment on ToPlayerPosition already says it throws on a null character; I extend it to say the message names CharacterName.

I looked at the sprite indices as well. A MapSprite or WalkingSprite value that is neither -1 nor inside the list is silently ignored. But the field comment documents that as intended behaviour, and save data written earlier may hold such values. The same goes for an unknown CurrentAnimationName, which is documented to leave HoldLastFrame alone. Turning either into an exception would change what existing saves do on load, so those paths stay as they are.

For callers nothing else moves. Constructing the object and calling ToPlayerPosition with a real Character, as the save/load tests do with characters[0] and a null animation name, follows the same path as before. The new code only runs when the character is null or the direction string is unknown. NpcPlayerPositionSaveData and ExtendedPlayerPositionSaveData inherit UpdateDirectionFromString without overriding it, as far as I know, so they probably pick up the stricter check too. That is what we want for NPC content, but whether their content uses only the eight exact names still has to be checked. The helper uses FirstOrDefault with StringComparison.OrdinalIgnoreCase and String.Join. System.Linq and System are already imported, so no new using is needed.

A test should pin down several cases. Each of the eight exact names still sets its Direction. Null and "" leave a preset Direction unchanged. "north" throws ArgumentException whose ParamName is "directionString" and whose message contains "did you mean \"North\"". "Nroth" throws with the full list in the message. A null CharacterName produces "(unnamed)" instead of an empty pair of quotes.

For ToPlayerPosition, a test should check that a null character still throws ArgumentNullException with ParamName "character", and that the message now contains the saved character's name.

@@ -1,9 +1,10 @@
 /*
  * Records a character's map position, facing, sprite choices and current animation so they can be
  * saved and later rebuilt. The constructors copy these from a live PlayerPosition, and
- * UpdateDirectionFromString sets the Direction field from a direction name. ToPlayerPosition
- * creates a fresh PlayerPosition and pushes the saved sprite and animation choices back onto the
- * given Character. NpcPlayerPositionSaveData builds on it and adds NPC event state.
+ * UpdateDirectionFromString sets the Direction field from a direction name, rejecting names it
+ * does not recognise. ToPlayerPosition creates a fresh PlayerPosition and pushes the saved sprite
+ * and animation choices back onto the given Character. NpcPlayerPositionSaveData builds on it and
+ * adds NPC event state.
  */
 using System;
 using System.Linq;
@@ -89,18 +90,47 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The character name as it appears in error messages: quoted, or "(unnamed)" when no
+        /// name was recorded.
+        /// </summary>
+        private string CharacterNameForMessages
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.CharacterName)
+                    ? "(unnamed)" : "\"" + this.CharacterName + "\"";
+            }
+        }
+
+        /// <summary>
+        /// The direction names UpdateDirectionFromString accepts, in the order its error message
+        /// lists them. Keep in step with the cases of its switch.
+        /// </summary>
+        private static readonly string[] directionNames = new string[]
+        {
+            "North", "East", "South", "West",
+            "NorthEast", "NorthWest", "SouthEast", "SouthWest"
+        };
         #endregion
 
         #region Converters
         /// <summary>
         /// Update the direction enum from a string of given name, called from the Content Pipeline
         /// </summary>
-        /// <param name="directionString"></param>
+        /// <param name="directionString">
+        /// One of the direction names, matched exactly. Null or empty leaves Direction unchanged.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is not a known direction. The message quotes the name, names the character and
+        /// suggests the correctly cased name or lists the accepted ones.
+        /// </exception>
         public void UpdateDirectionFromString(string directionString)
         {
-            // Names must match exactly, including case. Null, or a name that differs from every
-            // case such as "north", leaves Direction unchanged.
-            if (directionString != null)
+            // Names must match exactly, including case. Null or empty leaves Direction unchanged;
+            // any other name that differs from every case, such as "north", is rejected.
+            if (!String.IsNullOrEmpty(directionString))
             {
                 switch (directionString)
                 {
@@ -128,19 +158,46 @@
                     case "SouthWest":
                         this.Direction = Direction.SouthWest;
                         break;
+                    default:
+                        throw new ArgumentException(
+                            BuildUnknownDirectionMessage(directionString), "directionString");
                 }
             }
         }
 
         /// <summary>
-        /// Throws on a null character; npc is only copied onto the result. The Character passed in
-        /// is modified: its custom and current sprites may change, and so may its animation state.
+        /// Describes an unrecognised direction name, pointing out a case mismatch when that is
+        /// the only problem and listing the accepted names otherwise.
+        /// </summary>
+        private string BuildUnknownDirectionMessage(string directionString)
+        {
+            string message = "Unknown direction \"" + directionString + "\" for character "
+                + this.CharacterNameForMessages + ".";
+            string caseMatch = directionNames.FirstOrDefault(name =>
+                String.Equals(name, directionString, StringComparison.OrdinalIgnoreCase));
+            if (caseMatch != null)
+            {
+                message += " Direction names are case-sensitive; did you mean \"" + caseMatch + "\"?";
+            }
+            else
+            {
+                message += " Expected one of: " + String.Join(", ", directionNames) + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException on a null character, with a message naming the saved
+        /// CharacterName; npc is only copied onto the result. The Character passed in is modified:
+        /// its custom and current sprites may change, and so may its animation state.
         /// </summary>
         public PlayerPosition ToPlayerPosition(Npc npc, Character character)
         {
             if (character == null)
             {
-                throw new ArgumentNullException("character");
+                throw new ArgumentNullException("character",
+                    "Cannot restore the position of character " + this.CharacterNameForMessages
+                    + " without a Character to apply its saved sprites and animation to.");
             }
             PlayerPosition playerPos = new PlayerPosition();
             playerPos.Npc = npc;
